The header panel jumps straight to the player's new level, bar fill and percentage whenever it is refreshed, so gaining experience, or even a whole level, passes without the player seeing it happen. When level or experience has gone up since the panel last displayed them, the level, bar and percentage should move visibly from the old values to the new ones, passing through each level on the way. This should also work when the menu scene was reloaded in between. The first display in a session, and any drop in progress, should appear at once. The duration should be adjustable in the inspector.

Today change() reads "levelnv" and "exp" from PlayerPrefs and writes the results directly: lvText gets the level, bar.fillAmount gets exp divided by the rounded requirement, and perText gets that fill as a percentage. Nothing remembers what was on display a moment earlier. The panel is therefore always correct, but it says nothing about progress. A player who gains half a level sees a different number, and one who gains a full level may even see a shorter bar than before.

Two examples show it. At level 1 the requirement rounds to 21, so exp 10.5 gives "Lv 1" and "50.00%". If exp then becomes 15.75, the next change() puts the bar at 0.75 and the text at "75.00%" in one step. If the player instead reaches level 2 with exp 26.25, the requirement is 105, and the panel switches from "Lv 1" at 50% to "Lv 2" at "25.00%". That second case looks like a loss although it is a gain.

What I need is one quantity that only rises as the player advances. Level plus fill does this: 1.5 is level 1 at half, 2.25 is level 2 at a quarter. Moving between those two numbers and splitting the result back into a whole part and a fraction gives the level text and the bar together, and the bar empties and starts again at each level boundary by itself. Animating the fill alone would run backwards from 0.5 to 0.25 in the level-up case, which is exactly the wrong message.

The move takes a fixed time, barSeconds, with a default of 0.8, however many levels lie between. A fixed speed per level would be the other obvious choice, but a jump of many levels would then keep the header busy for a long while. Since barSeconds is public like the other fields here, it can be tuned in the inspector, and existing scenes pick up the default. A value of 0 or less means no sweep at all, which also keeps the division by barSeconds safe.

The starting point has to outlive the component. Experience is probably earned in another scene, so by the time the menu returns, this panel is a new object whose Start calls change(). If the last drawn value lived in an instance field, that call would always look like a first display and the sweep would rarely be seen. So shownProgress is static. It begins at -1, which marks that nothing has been drawn yet in this session. I do not want to store it in PlayerPrefs, because a display detail does not belong in the player's saved data.

I drive the sweep from Update and not from a coroutine. change() is public, and MenuControl calls it through infogroud.change(), possibly while the panel object is inactive; starting a coroutine on an inactive object fails with an error, whereas a flag read by Update simply waits until the object is active. Update returns immediately when isSweeping is false, so the idle cost is negligible. The timer uses unscaled time, so a menu opened with the time scale at zero still animates. Each step is limited to Time.maximumDeltaTime, because the frame after a scene load can be long enough to swallow most of the sweep.

StartSweep decides between sweeping and drawing at once. It sweeps only if something has been drawn before, the new progress is strictly higher, and barSeconds is positive. Otherwise EndSweep writes the final values in the same call, as change() does now. That covers the first display, a refresh where nothing has changed, and a decrease such as a reset save. Running the bar backwards for a decrease would suggest a penalty, so showing it directly seems right.

A refresh during a sweep needs no special case. shownProgress is updated on every draw, so a second change() starts from whatever is on display at that moment and heads for the newest target. The timer restarts, which makes the whole movement a little longer but never makes the bar jump back. When a sweep starts, change() also draws its first frame immediately, so a freshly created panel does not show whatever placeholder text its objects carry.

The upper end needs care. Image.fillAmount limits itself to the range 0 to 1, so exp beyond the requirement currently shows as a full bar and "100.00%". I clamp the target explicitly to keep that. At level 3 with a full bar, progress is 4, and a plain floor would read it as level 4 and empty. DrawSweep therefore never lets the drawn level exceed the real one, and EndSweep draws from level and targetFill and not from the sum. That also means the final percentage carries no rounding from adding the level.

With the new lines, the first example sweeps from 1.5 to 1.75: after 0.4 seconds at the default duration the panel reads "Lv 1" and "62.50%", and it ends on "75.00%". The second sweeps from 1.5 to 2.25: at 0.4 seconds it reads "Lv 1" and "87.50%", about two thirds of the way through it turns to "Lv 2" with an empty bar, and it ends on "25.00%". The end values are the ones change() writes today.

The one difference a caller can notice is timing. After change() returns, lvText, bar and perText may still hold earlier values for up to barSeconds of sweep time. MenuControl only needs to call the method with no arguments, and that still works. If any other code reads those three objects straight after a refresh, it would have to be checked. The name text and the reset of isShow still happen within the call itself.

A test should set level 1 with exp 10.5, refresh, and expect "50.00%" at once. It should then move to level 2 with exp 26.25, refresh, and check that the panel still reads "Lv 1" before time passes and "Lv 2" with "25.00%" once barSeconds has elapsed. Further cases worth pinning are a drop in exp that shows immediately, an overfull bar that ends on "100.00%" without naming the next level, and a second panel that continues from what the first one drew. Because shownProgress is static, such tests must allow for the value left by an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Header panel showing the player's level, name, experience bar and VIP icon from saved
  * PlayerPrefs values, plus attack, defense and health from PlayerControl. ClickMe toggles it open
- * and closed with animations.
+ * and closed with animations. When level or experience has risen since the panel last drew them,
+ * the level, bar and percentage sweep up to the new values instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public Text def;
     public Text hp;
     public Image bar;
+    /// <summary>
+    /// Seconds a sweep takes, however many levels it passes. 0 or less turns sweeping off.
+    /// </summary>
+    public float barSeconds = 0.8f;
     int level;
 
     bool isShow;
@@ -25,22 +30,34 @@
     /// Spawned VIP icon, kept so that change can destroy it before spawning the next one.
     /// </summary>
     GameObject imgVip;
+    /// <summary>
+    /// Level plus bar fill as last drawn, e.g. 3.25 for level 3 at 25%. Static so that a panel
+    /// created by a later scene load continues from it. Below 0 until something has been drawn.
+    /// </summary>
+    static float shownProgress = -1;
+    float sweepFrom;
+    float sweepTime;
+    float targetFill;
+    bool isSweeping;
     // Start is called before the first frame update
     void Start()
     {
         change();
     }
 
+    /// <summary>
+    /// Reloads the saved values. A gain in level or experience is swept in over barSeconds;
+    /// everything else is shown at once.
+    /// </summary>
     public void change()
     {
         level = PlayerPrefs.GetInt("levelnv");
-        lvText.text = "Lv " + level;
         nameText.text = PlayerPrefs.GetString("name");
         // Fill is exp over round(4 × (((level + 1)^4.4 + 5) / 5)). Example: level 1 gives 2^4.4 ≈
         // 21.1, (21.1 + 5) / 5 ≈ 5.22, times 4 ≈ 20.9, rounded to 21; exp 10.5 then fills half and
         // shows "50.00%".
-        bar.fillAmount = PlayerPrefs.GetFloat("exp") / Mathf.Round(4 * ((Mathf.Pow((level + 1), 4.4f) + 5) / 5));
-        perText.text = (bar.fillAmount * 100).ToString("F") + "%";
+        targetFill = Mathf.Clamp01(PlayerPrefs.GetFloat("exp") / Mathf.Round(4 * ((Mathf.Pow((level + 1), 4.4f) + 5) / 5)));
+        StartSweep();
         // Resets the toggle so the next ClickMe plays the opening animation.
         isShow = false;
         if (imgVip != null)
@@ -54,6 +71,35 @@
             imgVip = Instantiate(Resources.Load("Icon_vip" + PlayerPrefs.GetInt("currentvip")), trsImg) as GameObject;
             imgVip.transform.localPosition = Vector3.zero;
         }
+    }
+    void Update()
+    {
+        if (isSweeping == false)
+            return;
+        // The frame after a scene load can be very long; the limit keeps it from eating the sweep.
+        sweepTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (sweepTime >= barSeconds)
+            EndSweep();
+        else
+            DrawSweep();
+    }
+    void StartSweep()
+    {
+        // Only a gain over something already drawn is swept.
+        if (shownProgress < 0 || shownProgress >= level + targetFill || barSeconds <= 0)
+        {
+            EndSweep();
+            return;
+        }
+        sweepFrom = shownProgress;
+        sweepTime = 0;
+        isSweeping = true;
+        DrawSweep();
+    }
+    void EndSweep()
+    {
+        isSweeping = false;
+        ShowProgress(level, targetFill);
     }
     public void ChangeText()
     {
@@ -87,6 +133,20 @@
             GAControl.Instance.CheckEventScreenAction("Home Screen Action", "Info Ground", "close", 0);
         }
     }
+    void DrawSweep()
+    {
+        float progress = Mathf.Lerp(sweepFrom, level + targetFill, sweepTime / barSeconds);
+        // A full bar adds up to the next whole number, which must not be drawn as the next level.
+        int shownLevel = Mathf.Min(Mathf.FloorToInt(progress), level);
+        ShowProgress(shownLevel, progress - shownLevel);
+    }
+    void ShowProgress(int shownLevel, float fill)
+    {
+        lvText.text = "Lv " + shownLevel;
+        bar.fillAmount = fill;
+        perText.text = (bar.fillAmount * 100).ToString("F") + "%";
+        shownProgress = shownLevel + fill;
+    }
     /// <summary>
     /// Same thresholds as the gear panel's formatter, but values below 10000 keep two decimals.
     /// </summary>
